Tinting hair only works when the very first skinned mesh under the given object happens to carry the procedural hair material in its first material slot. If a body or face mesh comes first, or the hair sits in a later slot, colouring stops with a null reference error and the hair keeps its old colour. ChangeHairColor should colour the hair wherever it sits among the active skinned meshes of that object. Objects that tint correctly today must look the same afterwards. An object with no tintable hair should stay untouched and produce a console warning instead of an exception.

ChangeHairColor asks pObj for one SkinnedMeshRenderer through GetComponentInChildren, takes that renderer's material, casts it with `as ProceduralMaterial` and goes straight on to SetProceduralColor and RebuildTextures. Nothing in between establishes that the renderer it received is the hair. The method assumes that the first skinned mesh in the hierarchy and the hair mesh are the same thing, and that the hair material is in the first slot of that mesh.

That assumption depends on how a model is put together, not on anything the method controls. Take an object with two children in this order: a body mesh with an ordinary Material, and a hair mesh with a ProceduralMaterial that exposes Output_Color. Calling ChangeHairColor with Color.red picks the body, the cast yields null, and SetProceduralColor is called on null, so a NullReferenceException comes out. The hair one line further down the hierarchy is never considered. Swap the two children and the same call works.

There is a second form of the same fault inside a single mesh. The `material` property returns only the first slot. A mesh whose slots are skin and then hair gives the skin material, the cast fails in the same way, and the call ends in the same exception, although the right material is on the very renderer that was chosen. Whatever I do has to look through slots as well as renderers.

What identifies hair in the present lines is already there in two pieces: the material has to be a ProceduralMaterial, and it has to take a colour called Output_Color. I turn those two facts into the search condition. ProceduralMaterial offers HasProceduralProperty, so I can ask the question directly instead of relying on position. The name Output_Color is then needed both for the search and for setting the colour, so I keep it in one private constant, HairColorInput, and the two uses cannot drift apart.

The search goes through GetComponentsInChildren in its plain form and stops at the first renderer that has a matching slot. That form visits the object and its children in the same order as the single lookup and also leaves inactive objects out, so an object that tints correctly today still resolves to the same renderer and the same slot. With one hair mesh holding one procedural material, the present code tints slot 0 of that mesh, and the new code finds slot 0 of that mesh and sets the same colour on it.

I consider tinting every matching material under the object instead of the first one. It would cover hair split over several meshes, but Output_Color is a rather general name, and clothing made with the same kind of material could expose it too. If callers pass a whole character, which is probably the case for some of them, that approach could recolour a dress along with the hair. Stopping at the first match only changes calls that cannot produce a tint today, which is the narrower promise and the one I want to make.

The other cheap option is to keep the single lookup and return early when the cast gives null. That removes the exception but leaves the hair uncoloured in exactly the case that matters, and the player would see a colour choice that does nothing. The failure would simply get quieter. The search is what fixes the behaviour; the null check after it only handles the object that really has no hair to tint.

For that remaining case I have to decide what happens. Today an object without any skinned mesh throws when `.material` is read, and one with only ordinary materials throws at SetProceduralColor. I prefer a Debug.LogWarning that names the object, followed by a return, because a missing tint is a content problem and should not break off whatever the caller is in the middle of. A caller that relies on the exception would notice this, though I think that is unlikely. Passing null as pObj is a different mistake and still throws, since the search uses the object immediately.

Material instances need some care. Reading `.material` or `.materials` gives a renderer its own copies, and I do not want to copy the materials of every body and face mesh just to inspect them. So the inspection reads sharedMaterials, and only the renderer that wins the search is asked for `.materials`. The tint therefore still lands on that renderer's own instance and not on a shared asset. One small difference is that a hair mesh with several slots now gets instances for all of them, not just the first, which I accept because they look identical to what they were copied from.

Repeated colouring also has to hold up. After the first tint the renderer's shared array contains the instance made earlier, which is still a ProceduralMaterial with the same Output_Color input, so the search finds the same slot again and the next colour goes onto the same instance. An empty slot needs no special treatment, because `as` on a null entry gives null and the slot check passes over it.

I split the search in two: FindHairMaterial walks the renderers, and FindHairSlot answers for one array of materials, returning -1 when nothing fits. Both are private and static, since neither touches salon state. The signature of ChangeHairColor stays as it is, so every existing call compiles. The opening comment of the class speaks of tinting a procedural hair material, and I reword it so that it says the material is looked for under the object. The comment inside the method that says only the first renderer is tinted stops being true and goes away.

A test should pin four arrangements: hair as the only mesh, body before hair, skin and hair as two slots of one mesh, and no hair at all. The first three should end with Output_Color reading back as the requested colour on the hair, and the body's shared material should still be the same asset afterwards. The last should throw nothing and leave the materials alone. A second call with another colour on the body-before-hair object is worth adding, to confirm that the same instance is found again.

@@ -1,7 +1,8 @@
 /*
  * Keeps hair salon state in a lazily created singleton: animation descriptors, the shampoo count,
  * an oil object, step lists and the current hair colour. Helpers map a one-based colour index to a
- * Color and tint a procedural hair material. Init must run before AddFinishedCategory, because it
+ * Color and tint the procedural hair material, which is looked for among the skinned meshes of the
+ * given object. Init must run before AddFinishedCategory, because it
  * creates completeStepList.
  */
 using System;
@@ -11,6 +12,11 @@
 
 public class HairSalonData
 {
+	/// <summary>
+	/// Colour input of the hair material; a procedural material without it is not treated as hair.
+	/// </summary>
+	private const string HairColorInput = "Output_Color";
+
 	private static HairSalonData _this = null;
 	/// <summary>
 	/// Created on first access and kept for the rest of the process, so its fields survive scene
@@ -79,13 +85,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the first hair material found under pObj. An object without one is left as it is and
+	/// a warning is logged.
+	/// </summary>
+	/// <param name="pObj">Object that carries the hair, itself or in its active children.</param>
+	/// <param name="pColor">New hair colour.</param>
 	public void ChangeHairColor(GameObject pObj, Color pColor){
-		// Only the first SkinnedMeshRenderer under pObj is tinted, and reading .material gives
-		// that renderer its own material instance.
-		Material hairMat = pObj.GetComponentInChildren<SkinnedMeshRenderer> ().material;
+		// The hair need not be the first skinned mesh, nor sit in the first material slot.
+		ProceduralMaterial mat = FindHairMaterial (pObj);
 		
-		ProceduralMaterial mat = hairMat as ProceduralMaterial;
-		mat.SetProceduralColor("Output_Color", pColor);
+		if (mat == null)
+		{
+			Debug.LogWarning("No hair material to tint under " + pObj.name);
+			return;
+		}
+		mat.SetProceduralColor(HairColorInput, pColor);
 		mat.RebuildTextures(); 
 	}
 
@@ -94,6 +109,25 @@
 		// entry.
 		int index =  UnityEngine.Random.Range (1, 22);
 		return Instance.GetChangeColorByIndex (index);
+    }
+
+    /// <summary>
+    /// Returns the hair material of the first active skinned mesh that has one, or null.
+    /// </summary>
+    private static ProceduralMaterial FindHairMaterial(GameObject pObj)
+    {
+        SkinnedMeshRenderer[] renderers = pObj.GetComponentsInChildren<SkinnedMeshRenderer>();
+        foreach (SkinnedMeshRenderer renderer in renderers)
+        {
+            // Searching the shared materials avoids copying those of meshes that are not hair.
+            int slot = FindHairSlot(renderer.sharedMaterials);
+            if (slot >= 0)
+            {
+                // Reading .materials gives this renderer its own material instances.
+                return renderer.materials[slot] as ProceduralMaterial;
+            }
+        }
+        return null;
     }
 
     public void Init()
@@ -111,4 +145,21 @@
             completeStepList.Add(category);
         }
     }
+
+    /// <summary>
+    /// Returns the index of the first material that takes a hair colour, or -1 if there is none.
+    /// </summary>
+    private static int FindHairSlot(Material[] materials)
+    {
+        for (int i = 0; i < materials.Length; i++)
+        {
+            // Ordinary materials and empty slots both come out of the cast as null.
+            ProceduralMaterial candidate = materials[i] as ProceduralMaterial;
+            if (candidate != null && candidate.HasProceduralProperty(HairColorInput))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
